A Lua script that calls another Lua function through the manager, as in mgr:CallFunction("f", ...), gets back a single value holding the whole result array, not the results themselves. Scripts then have to index into that value to reach the results. We want a way to call such a function from Lua and receive its results as ordinary multiple return values, while CallFunction keeps its current behaviour.

Today the CallFunction callback reads the receiver at index 1 and the function name at index 2. It gathers every remaining stack slot into an object array with ToParamsObject(L, 3, count - 2), hands both to LuaManager.CallFunction, and pushes the returned object[] with a single ToLua.Push before returning 1. The comment next to that push states it directly: the whole result array is pushed as one value. Take a Lua function f that returns 1 and 2. Calling local a, b = mgr:CallFunction("f") gives a the wrapped array and b nil, so the script has to index into a to get either number.

I can't just change CallFunction to spread its results. Scripts that already index into the returned array rely on the current shape, and the registration table is what Lua code binds to by name. So I'll register a second name, CallFunctionUnpack, next to CallFunction in Register. It gets its own callback that reads its arguments exactly as CallFunction does and calls the same LuaManager.CallFunction method. Apart from returning nothing for a null result and checking stack space first, the only difference is that it pushes each element separately and returns the number of elements. For the same f, local a, b = mgr:CallFunctionUnpack("f") gives a and b the two results directly. A variant that takes a flag argument to pick the return style would clash with the variable-length argument list, since any trailing value is already forwarded to the called function. That is why a separate name is cleaner.

There are a few edge cases. LuaManager.CallFunction probably returns null when the function is missing or returns nothing. In that case the new callback pushes nothing and returns 0, so the Lua call yields no values and the script does not get a nil array wrapper. An empty array takes the same path through the loop and also returns 0. A long result array could exceed the stack space a C function is guaranteed. Before pushing, I ask lua_checkstack for o.Length extra slots. If that fails, I throw, and the existing catch turns the exception into a Lua error through toluaL_exception, the same way every other callback here reports failures. Each element goes through the object overload of ToLua.Push, which probably dispatches on the runtime type and pushes nil for a null element. A nil in the middle of the results therefore keeps its position.

Nothing else has to change. Register is still the single entry point called from the binder, and every existing registration stays as it is. The callback carries the same MonoPInvokeCallback attribute as its neighbours, so it still works on AOT platforms.

A test should call a Lua function returning two values through both names. CallFunction should still yield one value. CallFunctionUnpack should yield two values in the original order. A further case should call a missing function and check that CallFunctionUnpack returns no values and raises no error.

@@ -15,6 +15,7 @@
 		L.RegFunction("InitStart", new LuaInterface.LuaCSFunction(InitStart));
 		L.RegFunction("DoFile", new LuaInterface.LuaCSFunction(DoFile));
 		L.RegFunction("CallFunction", new LuaInterface.LuaCSFunction(CallFunction));
+		L.RegFunction("CallFunctionUnpack", new LuaInterface.LuaCSFunction(CallFunctionUnpack));
 		L.RegFunction("LuaGC", new LuaInterface.LuaCSFunction(LuaGC));
 		L.RegFunction("Close", new LuaInterface.LuaCSFunction(Close));
 		// Lua's == on two of these objects runs op_Equality instead of comparing raw userdata.
@@ -106,6 +107,32 @@
 	}
 
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+	static int CallFunctionUnpack(System.IntPtr L) {
+		try {
+			int count = LuaInterface.LuaDLL.lua_gettop(L);
+			LuaManager obj = (LuaManager)LuaInterface.ToLua.CheckObject<LuaManager>(L, 1);
+			string arg0 = LuaInterface.ToLua.CheckString(L, 2);
+			object[] arg1 = LuaInterface.ToLua.ToParamsObject(L, 3, count - 2);
+			object[] o = obj.CallFunction(arg0, arg1);
+			// Unlike CallFunction, each result is pushed as its own value, so a script can write
+			// local a, b = mgr:CallFunctionUnpack("f"). A null result array pushes nothing.
+			if (o == null) {
+				return 0;
+			}
+			if (LuaInterface.LuaDLL.lua_checkstack(L, o.Length) == 0) {
+				throw new System.Exception("CallFunctionUnpack: too many results to push: " + o.Length);
+			}
+			for (int i = 0; i < o.Length; i++) {
+				LuaInterface.ToLua.Push(L, o[i]);
+			}
+			return o.Length;
+		}
+		catch (System.Exception e) {
+			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	static int LuaGC(System.IntPtr L) {
 		try {
 			LuaInterface.ToLua.CheckArgsCount(L, 1);
